The help tooltip on the radio button pages is awkward to get rid of. The help button cannot dismiss it: with the mouse the tooltip closes and comes straight back, and with the keyboard a further tooltip opens over the first. Escape does nothing to it. Using the help button while its tooltip is open should close that tooltip, and Escape should close it without also reaching the dialog underneath. The tooltip should also go away when the help message is cleared and the button disappears. Pressing the left mouse button elsewhere must keep closing it as today.

The help button's Click handler does the same thing every time: it builds a SchemaTypesTooltipForm, registers a MouseDownFilter for it and shows it without focus. Nothing remembers that a tooltip is already open, so the handler has no way to treat a second click as a request to close. Apart from its owner window going down, the only thing that closes the form is the filter, and the filter reacts to just two messages, 0x0201 and 0x00A1, the left button going down in a client area or in a window frame.

With the mouse, this gives a flicker rather than a dismissal. Say the tooltip is open and the user presses the help button again. The filter sees 0x0201 with the button's window handle, which is neither the form's handle nor that of a direct child, so it removes itself and closes the form. The mouse then comes up, the button raises Click, and the handler opens a fresh tooltip in the same spot. From the user's side, the button can only ever open.

With the keyboard it is worse. If focus is on the help button and the user presses Space, Click opens a tooltip, and since it is shown without taking focus, the button should still have the focus. A second Space raises Click again with no mouse message in between, so the filter never closes the first form. The result is two forms on top of each other and two registered filters. Escape arrives as message 0x0100 with a WParam of 27, which the filter passes over, so a keyboard user has no direct way to dismiss what they opened.

The missing piece is state, so the page gets a _helpTooltip field holding the tooltip that was opened last. The Click handler shrinks to a call to ToggleHelpTooltip, which first asks CloseHelpTooltip whether there was something to close. If there was, it stops there; otherwise it builds, registers and shows the form in the same order as now. HelpMessage is still read when a tooltip opens, so an updated text appears at the next opening.

I don't want that field to need upkeep from every path that can close the form. The filter closes it on its own, and an owner window going down can take it along too. So CloseHelpTooltip checks IsDisposed instead of trusting that a non-null field means an open tooltip. A modeless form is disposed when it closes, and the filter already leans on IsDisposed in the same way. I considered clearing the field from a FormClosed handler, but that is one more subscription for something the disposed flag already tells me.

The field alone does not fix the mouse case. The filter runs before the button gets the press, so by the time Click is raised the form would be disposed, CloseHelpTooltip would answer false and a new tooltip would open, exactly as today. The filter therefore has to leave presses on the help button alone and let Click do the closing. An alternative is to remember that the last press closed the tooltip and skip the next Click, but that needs a flag which goes stale if the user drags off the button before releasing.

Passing the button to the filter has a small consequence. The tooltip now closes when the click completes, not when the mouse goes down on the button. If someone presses on the button, drags away and releases, no Click is raised and the tooltip stays open. That is how buttons normally treat an abandoned press, so I accept it. Presses on any other window still close the form at once, and presses on the form itself or its direct children still leave it open.

Comparing against the button's handle needs care, because the button can be disposed while a filter is still registered. Reading Handle on a disposed control would try to create the window again and throw. The check therefore asks IsHandleCreated first, which is false for a disposed button, and the press then falls through to the ordinary outside test.

For Escape, the same filter is the right place. The form is shown without focus, so a KeyDown handler or a cancel button on the tooltip would usually never see the key. The filter sees it whichever control in the application has focus. It compares m.WParam with Keys.Escape and calls CloseFormAndRemove, which also serves the outside press, so removing the filter and closing the form stay together in one place.

Until now PreFilterMessage always returns false, and its summary says so. With Escape that would be wrong: the key would close the tooltip and then travel on, and a dialog with a cancel button would close as well, probably losing what the user had entered. So the method returns true for an Escape that actually closes the tooltip. Taking the earlier example, message 0x0100 with WParam 27 yields false and an open tooltip under the present lines; under the new ones it yields true and a closed tooltip. Any other key still yields false.

A leftover filter must not swallow anything. When the tooltip is closed by the help button, its filter is still registered, because the page does not keep a reference to it. On the next left press or Escape the filter finds _form disposed, removes itself and lets the message through; for Escape that is the false result of CloseFormAndRemove. So a second Escape reaches the dialog as it should, and a newer tooltip's filter still gets its turn. MouseDownFilter would be a misleading name for this class, and as it is private I can call it TooltipDismissFilter freely.

The HelpMessage setter needs attention too. When the message goes from set to empty, the title row is replaced and the old one, with the help button in it, is disposed. A tooltip open at that moment would be left pointing at a button that is gone. With the new field it would also confuse the next button, whose first click would close the leftover instead of opening the new text. Calling CloseHelpTooltip before oldLabel.Dispose() settles both. Going from empty to set, there is nothing open and the call does nothing. Swapping one non-empty message for another does not rebuild and leaves an open tooltip alone.

I am leaving right and middle button presses as they are; the filter ignores them today and the request is about the help button and Escape. The file's opening comment describes the tooltip closing only on a press outside it, so it has to mention the button and Escape as well. No public member changes its signature, and HelpMessage still takes the same values.

Checks should pin down a few sequences. Performing a click on the help button twice should leave no open tooltip, and a third click should open one. A press message carrying the button's handle should leave the form open, while one carrying another window's handle should close it. An Escape message should return true with the tooltip open and false once it is disposed. Finally, clearing HelpMessage with the tooltip open should close it, and setting a message again should give a button whose first click opens.

@@ -5,8 +5,8 @@
  * factory. A button being checked raises TypeChanged, which OnTypeChanged forwards to
  * ActivePageChagned and then to the switcher. The constructor builds everything before HelpMessage
  * can be set, so the title starts as a plain label and is rebuilt once a help message appears.
- * Clicking the help button opens a tooltip form, and a message filter closes it on the next mouse
- * press outside it.
+ * Clicking the help button opens a tooltip form, and clicking it again closes that form. A message
+ * filter also closes it on Escape or on the next mouse press outside both the form and the button.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Common.Controls
 {
@@ -27,6 +27,8 @@
         private RadioButtonsGroup<T> _typeSelector;
         private ControlsSwitcher<T> _swither;
         private LabelEx _label;
+        // The help tooltip opened last; it may already be closed and disposed.
+        private Form _helpTooltip;
 
         public RadioButtonPages(IServiceProvider serviceProvider, Dictionary<T, Option> options)
             : base(serviceProvider, "")
@@ -174,21 +176,49 @@
                 g.DrawString("?", btn.Font, Brushes.Black, (btn.Width - clientSize.Width) / 2, (btn.Height - clientSize.Height) / 2);
             };
 
-            helpButton.Click += (object sender, EventArgs args) =>
-            {
-                // Each click creates a new tooltip form, and HelpMessage is read at click time, so
-                // a changed message shows without a rebuild.
-                var form = new SchemaTypesTooltipForm(ServiceProvider, HelpMessage, (Control)sender)
-                {
-                    Owner = GetOwnerForm(),
-                };
-                // The filter is registered before the form is shown so that the next mouse press
-                // anywhere in the application can close it.
-                Application.AddMessageFilter(new MouseDownFilter(form));
-                form.ShowWithoutFocus();
+            helpButton.Click += (object sender, EventArgs args) => ToggleHelpTooltip((Control)sender);
+
+            return helpButton;
+        }
+
+        /// <summary>
+        /// Closes the help tooltip when it is open, and opens a new one otherwise.
+        /// </summary>
+        private void ToggleHelpTooltip(Control helpButton)
+        {
+            if (CloseHelpTooltip())
+            {
+                return;
+            }
+
+            // Each opening creates a new tooltip form, and HelpMessage is read at that time, so a
+            // changed message shows without a rebuild.
+            var form = new SchemaTypesTooltipForm(ServiceProvider, HelpMessage, helpButton)
+            {
+                Owner = GetOwnerForm(),
             };
-
-            return helpButton;
+            _helpTooltip = form;
+            // The filter is registered before the form is shown so that Escape or the next mouse
+            // press anywhere in the application can close it.
+            Application.AddMessageFilter(new TooltipDismissFilter(form, helpButton));
+            form.ShowWithoutFocus();
+        }
+
+        /// <summary>
+        /// Closes the help tooltip and returns true, or returns false when none is open.
+        /// </summary>
+        private bool CloseHelpTooltip()
+        {
+            var tooltip = _helpTooltip;
+            _helpTooltip = null;
+            // The filter closes the form by itself, so a remembered form may be disposed already.
+            if (tooltip == null || tooltip.IsDisposed)
+            {
+                return false;
+            }
+
+            tooltip.Close();
+            return true;
         }
 
         private string _helpMessage;
@@ -213,6 +243,8 @@
                     // matching the layout set by InitializeComponents.
                     Controls.Add(CreateLabel());
                     Controls.Remove(oldLabel);
+                    // When the help button goes away, the tooltip that points at it closes too.
+                    CloseHelpTooltip();
                     oldLabel.Dispose();
                     // CreateLabel always makes a new LabelEx, so the old text has to be copied
                     // across.
@@ -333,20 +365,23 @@
             }
         }
 
-        private class MouseDownFilter : IMessageFilter
-        {
+        private class TooltipDismissFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
             private const int WM_MOUSEDOWN = 0x0201;
             private const int WM_NCLBUTTONDOWN = 0x00A1;
             private readonly Form _form;
-
-            public MouseDownFilter(Form form)
+            private readonly Control _helpButton;
+
+            public TooltipDismissFilter(Form form, Control helpButton)
             {
                 _form = form;
+                _helpButton = helpButton;
             }
 
             /// <summary>
-            /// Returns false, so every message still reaches its target, and the filter only
-            /// watches for the two button-down messages.
+            /// Returns true only for an Escape that closed the tooltip, so that the key does not
+            /// also cancel the dialog below; every other message still reaches its target.
             /// </summary>
             public bool PreFilterMessage(ref Message m)
             {
@@ -354,6 +389,10 @@
                 {
                     TryCloseFormAndRemove(m.HWnd);
                 }
+                else if (m.Msg == WM_KEYDOWN && m.WParam == (IntPtr)(int)Keys.Escape)
+                {
+                    return CloseFormAndRemove();
+                }
 
                 return false;
             }
@@ -364,6 +403,13 @@
                 if (_form.IsDisposed)
                 {
                     Application.RemoveMessageFilter(this);
+                    return;
+                }
+
+                // A press on the help button is left to its Click handler; closing the form here
+                // would make that click open it again.
+                if (_helpButton.IsHandleCreated && _helpButton.Handle == hwnd)
+                {
                     return;
                 }
 
@@ -371,9 +417,20 @@
                 // inside; a press on any other window closes the form and removes the filter.
                 if (_form.Handle != hwnd && _form.Controls.OfType<Control>().All(c => c.Handle != hwnd))
                 {
-                    Application.RemoveMessageFilter(this);
-                    _form.Close();
-                }
+                    CloseFormAndRemove();
+                }
+            }
+
+            private bool CloseFormAndRemove()
+            {
+                Application.RemoveMessageFilter(this);
+                if (_form.IsDisposed)
+                {
+                    return false;
+                }
+
+                _form.Close();
+                return true;
             }
         }
     }
